Someone driving the game from standard input has no way to find out what they can type. An unknown word, including "help", just gets "can't read". Nothing says which commands exist or what arguments they take. It also isn't clear which script methods "click" can reach in the current scene, or which zones the car can enter right now.

I want a "help" command that lists every command with its arguments, or explains one command when it is named. It should show what each command accepts in the scene as it stands. It must not play a frame or disturb the game.

The program reads one line at a time and trims it. It hands the line to Do, which switches on the first word. When Do returns false, Main prints "can't read: " followed by the line and plays no frame. When Do returns true, Main plays one frame and prints the scene through Show. The commands Do accepts are load, click, drive, engine, enter, exit and wait. Nothing lists them. Today, typing "help" falls to the end of the switch, Do returns false, and the only reply is "can't read: help".

The vocabulary is not all that is hidden. Each command depends on the scene in its own way. "click" takes a type name and a method name, looks the type up in the game's assembly with GetType, and needs an object of that type in the scene. Whoever is typing has to know the script and method names already. "drive", "engine", "enter" and "exit" do nothing without a car, and the menu has no car. "enter" and "exit" accept only a zone whose whole chain of parents is active, per the comment about trigger events. So "enter CheckPoint 2" is refused until the checkpoint script switches that zone on, and nothing tells the player why. The indicator word for "drive" must be a name of RCC_CarControllerV3.IndicatorsOn, which is also never shown.

I want "help" to do two things. First, it prints each command with its arguments and a sentence on what it does. Second, under each command whose arguments form a fixed list, it prints what that list is now. "help <command>" prints just that one entry. A name help doesn't know, or extra words, is treated like any other unreadable line and gets the existing "can't read" reply. That keeps the error path uniform.

The main design question is whether help belongs in Do as one more case. It doesn't, because Do returning true makes Main play a frame and print the scene. Asking for help would then advance the game by a fiftieth of a second. It could fire triggers, tick the timer text or move the animated objects. A request for information must leave the game alone. So Main catches a line whose first word is "help" before calling Do. It answers and plays no frame. On failure it prints the same "can't read" line Do's callers get. The class summary says a frame is played after each command, so it needs a clause saying help is the exception.

I detect help by checking that the trimmed line equals "help" or starts with "help ". This matches how Do splits on a single space, so "helpx" still goes to Do and is refused as before. "help  load" with two spaces gets its argument trimmed to "load".

The command descriptions live in one static table of rows: name, argument pattern, sentence. Help walks that table, so the listing has a fixed order: load, click, drive, engine, enter, exit, wait, help. I considered building the list from the switch's case labels through reflection, but C# offers nothing of the kind, and a hand-kept table next to the fields is easy to update when a case is added.

For the "now" lines, a small function maps a command name to its current options, or to null when the argument isn't a fixed list, as with wait and help. load offers "MainMenu" followed by MadLevel.configuration, because those are the scenes Build actually fills. Any other name loads an empty scene. engine offers "on" and "off". drive offers the indicator names from System.Enum.GetNames. Engine and drive both give an empty list when there is no car, and help prints that as "now: none". That is the honest answer in the menu, where Do refuses these commands.

The zone options have to agree exactly with what enter and exit accept. To guarantee that, the filter moves into one helper that returns the zones passing Active, and the enter/exit case calls it. The lookup becomes "first active zone with this name" instead of "first zone with this name that is active". Active has no side effects, so swapping the two conditions changes nothing for any input. The trigger-event comment moves to the helper, where the rule is now stated.

The click list is the most delicate. It is built from the same assembly the click case searches, typeof(MainMenu).Assembly. It keeps MonoBehaviour types that currently have an object in the scene according to Object.FindObjectOfType, which is the call click already makes. For each such type it lists the public instance methods declared on that type, taking no parameters and not special-named, so property accessors drop out. It also skips types whose full name contains a dot. click splits its argument on '.' and needs exactly two parts, so a namespaced script can never be reached that way, and listing it would mislead. The result is sorted ordinally so the output stays stable between runs and can be compared in a test.

This list is deliberately a subset of what click accepts, not an exact mirror. GetMethod with empty types also finds inherited and static public methods. I leave click's behaviour alone, since existing input scripts rely on it. Listing only declared instance methods keeps out the noise from MonoBehaviour itself, such as its public methods that take no arguments. Public Unity messages like Start or Update, if a script declares them, will show up, and that is accurate, since click could call them. Whether the stand-in FindObjectOfType reports inactive objects still has to be checked. Either way, help only shows what click would find, because both use the same call.

Take the menu scene right after start. "help engine" currently prints "can't read: help engine" and nothing else. With the new code it prints "  engine on|off: starts or stops the car's engine" followed by "    now: none", because there is no car. "help click" in the same scene lists MainMenu's public parameterless methods and probably Allads' as well, then prints no scene, because no frame is played.

In a level straight after loading, "help enter" should list "Lane 1, Lane 2, Lane 3, Red Halo, Green Halo, Yellow Halo, Parking, CheckPoint 1" in build order. That holds if nothing switched zones during the first frame, which depends on the checkpoint script and is probably the case. The other two checkpoints are built inactive, so they are absent, and that is exactly why "enter CheckPoint 2" is refused at that point. "help nope" and "help load now" both get "can't read".

The output for every line that isn't help stays the same. Do handles the same cases, the enter/exit lookup finds the same zone, and the "can't read" text is unchanged. Anything already fed to Program.Main by the tests produces the same transcript unless it contains a line starting with "help", and until now such a line was only ever refused.

A test should pin four things. "help" is echoed with "> help", prints the commands line and every row in table order, and is not followed by a "scene:" line. "help engine" reports "none" in the menu and "on, off" in a level. "help enter" drops a checkpoint that is switched off. An unknown help topic gives the usual "can't read" reply.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The start: does the engine's part. It builds the scenes, reads the player's input one command
 /// a line from standard input, plays a frame after each and prints what the player sees.
+/// "help" lists the commands and what they can take now, and plays no frame.
 /// </summary>
 public static class Program {
 
@@ -19,6 +20,17 @@
 	// The scene's objects that the player sees, in the order they were built.
 	static readonly List<GameObject> shown = new List<GameObject> ();
 	static readonly List<GameObject> zones = new List<GameObject> ();
+	// The commands the player can type: the word, what it takes and what it does, in the order help prints them.
+	static readonly string[][] commands = {
+		new[] { "load", "<scene>", "loads the scene of that name" },
+		new[] { "click", "<script>.<method>", "calls a method of a script in the scene, as a button would" },
+		new[] { "drive", "<gas> <steer> <indicator>", "sets the car's gas and steer input and which indicators are on" },
+		new[] { "engine", "on|off", "starts or stops the car's engine" },
+		new[] { "enter", "<zone>", "drives the car into a zone that is switched on" },
+		new[] { "exit", "<zone>", "drives the car out of a zone that is switched on" },
+		new[] { "wait", "<seconds>", "plays frames until that many seconds have passed" },
+		new[] { "help", "[command]", "lists the commands, or one of them, without playing a frame" },
+	};
 
 	public static void Main () {
 		quit = false;
@@ -30,7 +42,12 @@
 		Show ();
 		for (string line; !quit && (line = System.Console.ReadLine ()) != null;) {
 			System.Console.WriteLine ("> " + line);
-			if (!Do (line.Trim ()))
+			string command = line.Trim ();
+			if (command == "help" || command.StartsWith ("help ")) {
+				// Help only tells; it plays no frame, so the game stands still.
+				if (!Help (command.Substring (4).Trim ()))
+					System.Console.WriteLine ("can't read: " + line);
+			} else if (!Do (command))
 				System.Console.WriteLine ("can't read: " + line);
 			else if (!quit) {
 				Host.Frame (FrameTime);
@@ -73,8 +90,7 @@
 			return true;
 		case "enter":
 		case "exit":
-			// The engine sends trigger events only for a zone that is switched on.
-			GameObject zone = zones.FirstOrDefault (z => z.name == rest && Active (z));
+			GameObject zone = ActiveZones ().FirstOrDefault (z => z.name == rest);
 			if (car == null || zone == null)
 				return false;
 			car.gameObject.SendMessage (words [0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", zone.GetComponent<Collider> ());
@@ -87,6 +103,38 @@
 			return true;
 		}
 		return false;
+	}
+
+	// What a command can take in the scene as it is now, or null if that is no fixed list.
+	static IEnumerable<string> Options (string command) {
+		RCC_CarControllerV3 car = Object.FindObjectOfType (typeof (RCC_CarControllerV3)) as RCC_CarControllerV3;
+		switch (command) {
+		case "load":
+			return new[] { "MainMenu" }.Concat (MadLevel.configuration);
+		case "click":
+			return ClickTargets ();
+		case "drive":
+			return car == null ? Enumerable.Empty<string> () : System.Enum.GetNames (typeof (RCC_CarControllerV3.IndicatorsOn));
+		case "engine":
+			return car == null ? Enumerable.Empty<string> () : new[] { "on", "off" };
+		case "enter":
+		case "exit":
+			return car == null ? Enumerable.Empty<string> () : ActiveZones ().Select (z => z.name);
+		}
+		return null;
+	}
+
+	// The methods click can call now: for each script of the game that has an object in the scene,
+	// the public methods it declares that take nothing. A script whose name holds a dot can't be clicked.
+	static IEnumerable<string> ClickTargets () {
+		return typeof (MainMenu).Assembly.GetTypes ()
+			.Where (t => typeof (MonoBehaviour).IsAssignableFrom (t) && !t.ContainsGenericParameters
+				&& !t.FullName.Contains (".") && Object.FindObjectOfType (t) != null)
+			.SelectMany (t => t.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where (m => !m.IsSpecialName && m.GetParameters ().Length == 0)
+				.Select (m => t.FullName + "." + m.Name))
+			.Distinct ()
+			.OrderBy (name => name, System.StringComparer.Ordinal);
 	}
 
 	static bool Number (string text, out float value) {
@@ -98,6 +146,27 @@
 			if (!t.gameObject.activeSelf)
 				return false;
 		return o != null;
+	}
+
+	// The zones the car can enter or leave: the engine sends trigger events only for a zone that is switched on.
+	static IEnumerable<GameObject> ActiveZones () {
+		return zones.Where (Active);
+	}
+
+	// Prints every command, or only the one asked for, with what it can take in the scene as it is now.
+	static bool Help (string command) {
+		IEnumerable<string[]> asked = commands.Where (c => command == "" || c [0] == command);
+		if (!asked.Any ())
+			return false;
+		if (command == "")
+			System.Console.WriteLine ("commands:");
+		foreach (string[] c in asked) {
+			System.Console.WriteLine ("  " + c [0] + " " + c [1] + ": " + c [2]);
+			IEnumerable<string> options = Options (c [0]);
+			if (options != null)
+				System.Console.WriteLine ("    now: " + (options.Any () ? string.Join (", ", options) : "none"));
+		}
+		return true;
 	}
 
 	static void Show () {
